The only way to learn which missing font names are over the storage limit is to run `delredundantfonts`, which reports them but also deletes them. An administrator cannot check the list first, nor see what a lower limit would cost before saving it.

Please add a read-only request, `act=getredundantfonts`, that replies in the same format as `delredundantfonts` and deletes nothing. It should use the stored limit unless the request carries `MaxNum`, in which case that number is tried without being saved. A non-numeric `MaxNum` should give an empty response. `delredundantfonts` itself must behave as before.

`DelRedundantFonts` does two jobs in one request. It works out which names in `LackFonts` are beyond the limit, and it then removes them. The list reaches the caller only in the reply to a request that also runs the DELETE, so by the time anyone can read it the rows are gone. Nothing in that sequence gives a point at which to stop and look.

The information needed for a look beforehand is already computed. The method reads a count, reads `MaxNum` from `LackFontSetup`, takes the difference as `DelNum`, and selects the names that the DELETE is about to hit. The gap is therefore not in the queries. It is that no action exposes the first half without the second, and an act the page does not know raises an exception that ends in the "-1" reply.

I want a separate act rather than a flag on `delredundantfonts`. A flag that turns a destructive request into a harmless one fails in the wrong direction: if it is misspelled or dropped, the rows are deleted. With `getredundantfonts`, a mistyped act lands in the closing `else` and nothing is touched. It also matches how the page already picks its work, one act to one method.

The second half of the need is trying a limit before committing to it. Lowering the limit matters only when a cleanup follows, and the useful question is which names that would cost. So the new action accepts `MaxNum`, the same name as the column, and uses it in place of the stored value. It only reads, so the stored limit stays as it is whatever number is tried.

The preview is worth having only if it agrees with the deletion. The surest way to get that is for both to use the same statements, not two copies that can drift apart. I move the inner query that picks the oldest names into `OldestFontsSql`, and both the SELECT in `ListOldestFonts` and the DELETE are built around it. If someone later changes how the oldest names are chosen, both follow.

I carry the SQL text over exactly, including its oddities. The number and the column name run together after TOP, and there is a space before the closing bracket. For a `DelNum` of 2 the inner query is `SELECT TOP 2LackFontName FROM LackFonts ORDER BY LackFont ` both now and afterwards. Tidying it would bring no benefit to this request, and keeping the string identical makes it easy to argue that the cleanup is unaffected.

The count and the limit go into `CountLackFonts` and `ReadMaxNum`. At present three queries share one `DataSet`, and the results are picked out as `Tables[0]`, `Tables[1]` and `Tables[2]`, which works only while the queries run in that order. The preview can skip the limit query, so those positions would shift. Giving each helper its own `DataSet` means each reads `Tables[0]` and does not depend on what ran before it.

Take twelve stored names and a limit of 10. Under the present lines `FontNumNow` is 12, `FontMaxNum` is 10 and `DelNum` is 2; if the two oldest are X and Y, the reply is `X|Y|` and both are deleted. Under the new lines `delredundantfonts` reaches the same numbers and runs the same DELETE. `getredundantfonts` on the same table also replies `X|Y|`, but twelve names are still there afterwards.

Now take the same table with `act=getredundantfonts` and `MaxNum=9`. Today the act is unknown, so the caller gets "-1" and an exception. With the new lines `maxNumValue` is 9, the stored 10 is never read, the difference is 3, and the reply holds the three oldest names, each followed by a bar. Calling again without `MaxNum` goes back to two names, because the 9 was never stored.

When the count is at or below the limit, the preview writes an empty line. With twelve names and `MaxNum=12`, the comparison `FontNumNow > FontMaxNum` is false, `delStr` stays empty and no name query runs. I make the comparison before the subtraction is used, so TOP never receives zero or a negative number in that case. A client can treat the empty line as "nothing to clean up".

A `MaxNum` that is present but does not parse needs a decision. Falling back to the stored limit would answer a different question from the one asked, and the caller could not tell. I return with an empty response instead, which is probably what callers already expect from the action that stores the limit. A blank value counts as non-numeric too; only a missing parameter selects the stored limit. A negative number parses, and with ordinary values it simply lists every name.

Two properties of the current list carry over, and I keep them deliberately. The outer SELECT matches by name, so if a name is stored twice and one copy is among the oldest, both rows are listed, just as the DELETE would remove both. The trailing bar after the last name stays as well, because the new reply promises the same format. Changing either for the preview alone would make it misreport the cleanup.

The preview is a snapshot, not a reservation. If another missing font is recorded between the preview and the cleanup, the count goes up and one more name may be removed than was shown. Closing that gap would mean passing the list back and deleting exactly those names, which is a different kind of request. The cleanup still replies with the names it selected just before deleting, so the caller can compare.

A test should load a small table with known insertion order and pin the main cases: the preview's reply equals the reply of a cleanup run straight after it, and the row count is unchanged between the two. It should also check that `MaxNum=9` leaves the stored limit alone, that a limit equal to the count gives just an empty line, that `MaxNum=abc` gives no output at all, and that `delredundantfonts` ignores a `MaxNum` sent along with it.

@@ -5,6 +5,8 @@
  * raises an exception. After the response is cleared, an ExceptionBase writes its own text, while
  * any other uncaught error replaces the output with "-1" and the exception text. Some actions
  * catch their own errors and write only a message, so those errors never reach the "-1" path.
+ * The names over the limit can be listed without deleting them, either for the stored limit or
+ * for another limit given in the request.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,10 @@
                 {
                     this.DelRedundantFonts();
                 }
+                else if (act == "getredundantfonts")
+                {
+                    this.GetRedundantFonts();
+                }
                 else
                 {
                     // This lands in the general catch below, so the caller sees "-1" followed by
@@ -151,6 +157,28 @@
             dbCon.Execute(isql);
         }
 
+        private int CountLackFonts(AccessDB dbCon)
+        {
+            string sql = "SELECT Count(*) FROM LackFonts";
+            dbCon.Execute(sql);
+            DataSet ds = new DataSet();
+            dbCon.FillDataSet(ds, "lackfonts", sql);//查询现在LackFonts中的记录数
+            DataTable dt = ds.Tables[0];
+            // The cast needs the count to come back as a boxed int.
+            return (int)dt.Rows[0][0];
+        }
+
+        private int ReadMaxNum(AccessDB dbCon)
+        {
+            string sql = "SELECT MaxNum FROM LackFontSetup";
+            dbCon.Execute(sql);
+            DataSet ds = new DataSet();
+            dbCon.FillDataSet(ds, "MaxNum", sql);
+            DataTable dt = ds.Tables[0];
+            // Only the first row is read. An empty table throws here.
+            return (int)dt.Rows[0][0];//查询允许记录的最大数
+        }
+
         private void GetFonts()
         {
             AccessDB dbCon = AccessDB.CreateInstance();
@@ -175,21 +203,9 @@
         private void DelRedundantFonts()
         {
             AccessDB dbCon = AccessDB.CreateInstance();//打开数据连接
-            string sql = "SELECT Count(*) FROM LackFonts";
-            dbCon.Execute(sql);
-            DataSet ds = new DataSet();
-            // The three queries below fill the same DataSet under different table names, so their
-            // results are read back as Tables[0], [1] and [2] in that order.
-            dbCon.FillDataSet(ds, "lackfonts", sql);//查询现在LackFonts中的记录数
-            DataTable dt = ds.Tables[0];
-            // The cast needs the count to come back as a boxed int.
-            int FontNumNow = (int)dt.Rows[0][0];
-
-            sql = "SELECT MaxNum FROM LackFontSetup";
-            dbCon.Execute(sql);
-            dbCon.FillDataSet(ds, "MaxNum", sql);
-            DataTable dtbale = ds.Tables[1];
-            int FontMaxNum = (int)dtbale.Rows[0][0];//查询允许记录的最大数
+            int FontNumNow = this.CountLackFonts(dbCon);
+            // The stored limit always applies here. A MaxNum in the request is not looked at.
+            int FontMaxNum = this.ReadMaxNum(dbCon);
 
 
             string delStr = "";
@@ -204,22 +220,36 @@
             int DelNum = FontNumNow - FontMaxNum;//明确需要删除的记录的条数
 
             //查询最早记录入库的几条记录
-            sql = "SELECT LackFontName FROM LackFonts WHERE LackFontName in (SELECT TOP " + DelNum.ToString() + "LackFontName FROM LackFonts ORDER BY LackFont )";
-            dbCon.Execute(sql);
-            dbCon.FillDataSet(ds, "lackfontname", sql);
-            DataTable dttemp = ds.Tables[2];
-            for (int i = 0; i < dttemp.Rows.Count; i++)
-            {
-                delStr += dttemp.Rows[i][0].ToString().TrimEnd();
-                // Every returned name is followed by "|", so two names give "X|Y|".
-                delStr += "|";
-            }
+            delStr = this.ListOldestFonts(dbCon, DelNum);
 
             //删除最早记录入库的几条记录
-            sql = "DELETE  LackFonts WHERE LackFontName in (SELECT TOP " + DelNum.ToString() + "LackFontName FROM LackFonts ORDER BY LackFont )";
+            string sql = "DELETE  LackFonts WHERE LackFontName in (" + OldestFontsSql(DelNum) + ")";
             // The reply lists the names selected before this delete ran.
             dbCon.Execute(sql);
 
+            Response.Output.WriteLine(delStr);
+        }
+
+        private void GetRedundantFonts()
+        {
+            // Lists the names that DelRedundantFonts would delete, in the same format, and
+            // deletes nothing.
+            string MaxNum = Request.Params.Get("MaxNum");
+            int maxNumValue = 0;
+            // MaxNum is optional. One that is given but is not numeric ends the request with an
+            // empty response, as in SetMaxNum.
+            if (MaxNum != null && !int.TryParse(MaxNum, out maxNumValue))
+                return;
+
+            AccessDB dbCon = AccessDB.CreateInstance();
+            int FontNumNow = this.CountLackFonts(dbCon);
+            // A limit from the request is only tried out here. The stored one is not changed.
+            int FontMaxNum = MaxNum == null ? this.ReadMaxNum(dbCon) : maxNumValue;
+
+            string delStr = "";
+            // When no name is over the limit, the reply is an empty line.
+            if (FontNumNow > FontMaxNum)
+                delStr = this.ListOldestFonts(dbCon, FontNumNow - FontMaxNum);
             Response.Output.WriteLine(delStr);
         }
 
@@ -231,6 +261,30 @@
             // Nothing is written to the response on success.
             dbCon.Execute(isql);
 
+        }
+
+        private static string OldestFontsSql(int delNum)
+        {
+            // Selects the names that were stored first. The listing and the delete both use this
+            // text, so they always agree on which names are redundant.
+            return "SELECT TOP " + delNum.ToString() + "LackFontName FROM LackFonts ORDER BY LackFont ";
+        }
+
+        private string ListOldestFonts(AccessDB dbCon, int delNum)
+        {
+            string sql = "SELECT LackFontName FROM LackFonts WHERE LackFontName in (" + OldestFontsSql(delNum) + ")";
+            dbCon.Execute(sql);
+            DataSet ds = new DataSet();
+            dbCon.FillDataSet(ds, "lackfontname", sql);
+            DataTable dt = ds.Tables[0];
+            StringBuilder strbuilder = new StringBuilder();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                strbuilder.Append(dt.Rows[i][0].ToString().TrimEnd());
+                // Every returned name is followed by "|", so two names give "X|Y|".
+                strbuilder.Append("|");
+            }
+            return strbuilder.ToString();
         }
 
         private void GetAllFonts()
